When a user picks a destination that the map cannot simply be copied to, the form asks a fixed yes/no question. Answering Yes destroys the map's lines and any columns the new destination does not support, but the question does not say how much work is at stake. The prompt should also state how many mapped lines and how many unsupported columns a Yes removes, leaving out any count that is zero. When nothing mapped or unsupported is affected, the question should read exactly as it does today. The answers must keep their present effect.

HandleDestinationChange shows MapMessages.CHANGE_DESTINATION with Yes and No buttons and then switches on the result. That text is the same for every map. The Yes branch destroys the lines and calls CheckDestinationColumns for each of them, and that method, by its own summary, removes the columns and parameters the selected destination does not support. A user with an almost empty map and a user with an hour of mapping behind them therefore see the same question.

The numbers that matter are already available when the question is asked. Each MapLine has a Mapped flag, and the map's columns can be tested against the types that the selected destination accepts. So the need is to compute two counts before the prompt and append them to the question. I count only mapped lines, although Yes removes all lines, because the unmapped ones hold no mapping work that the user could lose.

The column count must use the same rule as the removal, otherwise the prompt could promise one thing and the Yes branch do another. Today that rule is assembled inside CheckDestinationColumns: a list of general types, extended with whatever ValidColumnTypes returns for a temporary instance of the selected entry. Copying the list into a second method would let the two drift apart as soon as someone adds a column type. I therefore move the assembly into a private method, SupportedColumnTypes, which both the count and the removal call.

CheckDestinationColumns is public, so its name, parameter and return value stay as they are. It still returns true at once when the map has no destination, and only afterwards asks for the type list, so no temporary instance is created in that case. The comment above the general types speaks of "the check below", which is no longer in the same method, so I reword it to refer to the callers.

I considered listing the description of each mapped line instead of a number. On a large map that makes a very tall message box, and the Yes and No buttons could end up off the screen. Capping the list would need yet another rule about what to leave out. Two counts keep the box small and still tell the user whether the answer is trivial or expensive.

An empty map needs care. The Yes branch calls CheckDestinationColumns inside its loop over _map.Lines, so with no lines it is never called there and no column is removed. If I counted unsupported columns anyway, the prompt would announce a loss that does not happen. The new method, DescribeDestinationLosses, therefore leaves the column count at 0 when _map.Lines.Count is 0, and it does not build the type list either.

Take a map with 12 lines, 5 of them mapped, and 3 columns, one of which has a type that the new destination does not accept. Under the present lines the user sees only the text of CHANGE_DESTINATION. Under the new lines the same text is followed by a blank line, then "Mapped lines to be removed: 5" and "Unsupported columns to be removed: 1". If the same map has 12 lines but none mapped, and all its columns are accepted, both counts are 0, the appended text is empty and the message is identical to today's.

The order of work changes slightly. SupportedColumnTypes creates and disposes a temporary destination before the question appears, whereas now that first happens after a Yes. If creating the instance fails, the exception surfaces before the prompt and before anything has been removed, which I regard as the better moment. Creating an instance is probably cheap enough not to delay the prompt noticeably, since the removal already does it for every line, but this should be checked for the heavier destinations.

I append the counts to the message string and keep the same three arguments to MessageHelper.Show. That way the buttons, the icon and the way the result is read all stay the same. It relies on CHANGE_DESTINATION being a string, which it almost certainly is, and on the message box honouring line breaks. The cases of the switch are untouched, so Yes and No do exactly what they do now.

A test should pin down the appended text for four maps: one with both kinds of loss, one with only mapped lines, one with only unsupported columns, and one with neither, where the text must be empty. A fifth map should have an unsupported column but no lines, and must also give an empty text. It is also worth checking that after a Yes the number of columns that disappeared equals the number announced. Other forms create this form through its constructors, and those are not affected.

@@ -108,18 +108,12 @@
         }
 
         /// <summary>
-        /// Removes any columns and parameters not supported by the selected destination.
-        /// </summary>
-        /// <param name="mapLine"></param>
-        /// <returns>Always true.</returns>
-        public bool CheckDestinationColumns(MapLine mapLine)
-        {
-            if (_map.Destination == null)
-            {
-                return true;
-            }
-
-            // Ten general column types that every destination accepts. The check below uses exact
+        /// Returns the column types the selected destination accepts: the general ones and those
+        /// the destination names itself.
+        /// </summary>
+        private List<Type> SupportedColumnTypes()
+        {
+            // Ten general column types that every destination accepts. Callers compare with exact
             // type equality through Contains, so a subclass of one of these counts as invalid
             // unless the destination lists it itself.
             var types = new List<Type>
@@ -143,6 +137,23 @@
             destination.Dispose();
             destination = null;
 
+            return types;
+        }
+
+        /// <summary>
+        /// Removes any columns and parameters not supported by the selected destination.
+        /// </summary>
+        /// <param name="mapLine"></param>
+        /// <returns>Always true.</returns>
+        public bool CheckDestinationColumns(MapLine mapLine)
+        {
+            if (_map.Destination == null)
+            {
+                return true;
+            }
+
+            var types = SupportedColumnTypes();
+
             // ToList fixes the invalid set before any removal from the map's Columns. For example,
             // a map holding a DateColumn and a column type only the old destination knew yields
             // just the latter as invalid.
@@ -191,10 +202,40 @@
 
 
         /// <summary>
+        /// Describes what a Yes to the destination change prompt removes: the number of mapped
+        /// lines and of columns the new destination does not accept. Empty when both are zero.
+        /// </summary>
+        private string DescribeDestinationLosses()
+        {
+            int mappedLines = _map.Lines.Count(p => p.Mapped);
+
+            // Columns are only checked line by line, so a map without lines keeps all of them.
+            int columns = 0;
+            if (_map.Lines.Count > 0)
+            {
+                var types = SupportedColumnTypes();
+                columns = _map.Columns.Count(p => !types.Contains(p.GetType()));
+            }
+
+            string losses = string.Empty;
+            if (mappedLines > 0)
+            {
+                losses += Environment.NewLine + "Mapped lines to be removed: " + mappedLines;
+            }
+            if (columns > 0)
+            {
+                losses += Environment.NewLine + "Unsupported columns to be removed: " + columns;
+            }
+
+            // The extra line break leaves a blank line between the question and the counts.
+            return losses.Length == 0 ? losses : Environment.NewLine + losses;
+        }
+
+        /// <summary>
         /// Returns true when the destination change may go ahead and false when the caller should
         /// restore the old one. There is no prompt when the map has no destination yet or the new
         /// type is in the current destination's CopyTypes. Any dialog result other than Yes or No
-        /// also falls through to true.
+        /// also falls through to true. The prompt states what a Yes removes.
         /// </summary>
         private bool HandleDestinationChange()
         {
@@ -211,11 +252,13 @@
                 return true;
             }
 
-            DialogResult result = MessageHelper.Show(MapMessages.CHANGE_DESTINATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The counts are taken before the question, while the map is still untouched.
+            string question = MapMessages.CHANGE_DESTINATION + DescribeDestinationLosses();
+            DialogResult result = MessageHelper.Show(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             switch (result)
             {
                 case DialogResult.Yes:
-                    // Destroy the lines.
+                    // Destroy the lines, and the unsupported columns counted in the prompt.
                     IList<MapLine> lines = new List<MapLine>();
                     foreach (MapLine mapLine in _map.Lines)
                     {
